In the tutor privilege entry, a corps-type reward is left out entirely when the player has not joined a corps, so they never learn it exists. Show it at half opacity for those players instead, as a reason to join, and at full opacity for corps members.

SetItemIcons walks the reward list and hits continue when cfg.Type is "CORPS" and CorpsDataManager.IsJoinCorps() is false. The slot then stays hidden, and nothing in the entry says that a reward is being withheld. The condition itself picks out the right rewards, but hiding is the wrong response to it. I want the same condition to decide how the slot looks rather than whether the loop goes on to fill it.

I fade the slot through a CanvasGroup on its root object. Tinting the icon would be the obvious alternative, but it would leave the texts and background at full strength, and undoing it would mean assuming what colour the prefab gives the icon. A CanvasGroup fades everything under the slot and leaves those colours alone. I cannot count on the prefab having one, so the helper looks for it and adds it when it is absent. A freshly added group still lets raycasts through to its children, so tips on a dimmed slot should keep working. The panel registers this class by type through SetItemRender, so a fixed half opacity in code is simpler than an inspector setting that nobody would get to fill in.

An entry can probably be given new data more than once, so alpha has to be written in both directions, otherwise a slot dimmed once would stay dim for an ordinary item. An item with no config still hits the earlier continue and stays hidden. The limit of four rewards now also matters for corps rewards seen by players outside a corps, because those are no longer skipped before the slot is indexed; the limit already holds for everyone else. The header comment says only allowed items are revealed, so its wording has to follow.

Take a "CORPS" reward at index 1 with IsJoinCorps() false: today the loop continues and slot 1 stays hidden, whereas afterwards m_itemCfgs[1] is set and the slot appears with alpha 0.5. With IsJoinCorps() true the same reward is filled in today and gets alpha 1 afterwards. A test should pin down both of these, a reward of another type at alpha 1 for a player without a corps, and one slot going from dimmed back to full when new data arrives. Joining a corps while the panel is open probably shows only once the entry's data is set again, as the check runs only during that fill.

@@ -3,7 +3,7 @@
  * two level badges and up to four reward slots. Awake caches the widgets and gives each reward
  * slot a tip callback. The callbacks read m_itemCfgs only when a tip is requested, so they reflect
  * whatever SetItemIcons stored last. OnSetData hides all slots, then SetItemIcons fills and
- * reveals each slot whose item config is found and allowed for the player.
+ * reveals each slot whose item config is found, dimming corps rewards for a player with no corps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +113,20 @@
     }
 
     /// <summary>
+    /// Fades a whole reward slot to half opacity, or restores it to full. Slots are reused, so
+    /// this must be called for every slot that is shown.
+    /// </summary>
+    private void SetSlotDimmed(GameObject slot, bool dimmed)
+    {
+        CanvasGroup group = slot.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = slot.AddComponent<CanvasGroup>();
+        }
+        group.alpha = dimmed ? 0.5f : 1f;
+    }
+
+    /// <summary>
     /// Reward index i drives slot i, so the reward list must hold no more than four entries.
     /// </summary>
     private void SetItemIcons(ItemInfo[] itemList)
@@ -124,12 +138,8 @@
             if (cfg == null)
                 continue;
 
-            // CORPS-type rewards are skipped, leaving their slot hidden, unless the player has
-            // joined a corps.
-            if (cfg.Type == "CORPS" && !CorpsDataManager.IsJoinCorps())
-            {
-                continue;
-            }
+            // CORPS-type rewards are shown dimmed when the player has not joined a corps.
+            SetSlotDimmed(m_GameObjArray[i], cfg.Type == "CORPS" && !CorpsDataManager.IsJoinCorps());
 
             m_itemCfgs[i] = cfg;
 
